When one of the drive data blocks 6_C, 6_D, 7_A or 7_B is split into its 32 fields, the first seven characters of the block string are thrown away. That prefix is the block's header. After an extraction, nothing shows which block the current table and SolsanoVar members came from. Worse, if a call fails part way, nothing shows whether the table was filled completely. Please keep each block's header next to its table so callers can read it. It should change only when a whole block has been read, so it always names the last block that was extracted completely.

Each of the four extract methods does the same thing with its own string. It starts a local Idx at 7, replaces its static table with a new Dictionary, and then reads 32 four-character fields with Utils.Set_BLOCK_Value. Each field goes into a SolsanoVar member and then into the table. The first seven characters are never read. The comment in 6_C says so: offsets below 7 are never passed to Set_BLOCK_Value, so those characters reach no member and no table entry. The blocks are probably prefixed by a seven-character header, because callers of ExtractData pass a header string of that length, such as "R00BLK_", together with a start offset of 7.

Throwing the prefix away is a gap because the rest of the state cannot identify its source. The tables and members only hold field values. The comments also describe how a failure leaves things. The table is replaced before any field is read, and members are written one pair at a time. So after an exception the table may be partly filled and the members may mix two blocks. A caller that reads DRIVE_DATA_BLOCK_7_B has no way to tell whether it holds a complete block, or which block that was.

I will add one read-only static property per block: DRIVE_DATA_BLOCK_6_C_HEADER, DRIVE_DATA_BLOCK_6_D_HEADER, DRIVE_DATA_BLOCK_7_A_HEADER and DRIVE_DATA_BLOCK_7_B_HEADER. They go in the empty PROPERTIE region and have a private setter, so only code inside DictionaryDataModels can write them. They start as null, which means no block of that kind has been read in full yet. Each method sets its property as its last statement, after the 32nd Add. That placement is the point of the feature. If any Set_BLOCK_Value or Add throws, the header keeps its previous value. The header then names the last block that completed, even while the table is half filled.

I considered putting the header into the table under an extra key. That would change the entry count and the key set that code iterating a table sees today, and it would break the rule that every key is a "SolsanoVar." member name. I also considered reading the header with Set_BLOCK_Value(0, data, 7). That would make false the 6_C comment about offsets below 7. It would also pass the prefix through whatever processing that helper applies to field values. A plain data.Substring(0, 7) keeps the header exactly as it arrived, and it leaves the existing comments about offsets true.

Substring is safe at that point. The 6_C summary says the string must reach offset 135 for the last field, and Set_BLOCK_Value probably enforces that. So by the time the final Add has run, the string is at least 135 characters long and the seven-character prefix exists. Nothing about offsets or widths changes for the fields. Idx still starts at 7 and still ends at 135 in 6_C and 6_D. The two 7-blocks still make no last advance. The notes about adding a 33rd field stay accurate, because the header read does not use Idx.

Take the string "R00BLK_" followed by 128 characters, where field n is the four digits of n ("0001", "0002" and so on). Today 6_C leaves strPar129 = "0001" and strPar160 = "0032", and "R00BLK_" is gone. With the change, the same values land in the members and the table, and DRIVE_DATA_BLOCK_6_C_HEADER becomes "R00BLK_". Now suppose the next call gets a 20-character string. It would probably fail while reading the fields. The 6_C table is then new and partly filled, but the header still reads "R00BLK_" from the previous successful call. If no call had ever succeeded, it would still be null.

Two comments need mending. The file header says each method writes only its table and its 32 members. It must now mention the header property and that the property is updated only after a complete read. The class summary should say that each table has its header alongside it. Each method gets a short comment where the property is set, explaining why the assignment comes last.

A test should extract a block that starts with a known seven-character prefix and check that the matching property holds exactly that text. It should also check that the other three header properties are unchanged. A second case should extract a valid block and then a string too short to finish. It should assert that the header still equals the first block's prefix, while the table has already been replaced.

@@ -3,9 +3,10 @@
  * starting at offset 7. Each EXTRACT method cuts one field at a time with Utils.Set_BLOCK_Value
  * using a running offset Idx that grows by 4. It stores the field in a static SolsanoVar member
  * and then adds the same string to a new static Dictionary, keyed by that member's name with its
- * "SolsanoVar." prefix. Each method writes only its own table and its own 32 members, which none
- * of the other three methods here touch. Calling a method again replaces its table and overwrites
- * its members.
+ * "SolsanoVar." prefix. Each method writes only its own table, its own 32 members and its own
+ * header property, none of which the other three methods here touch. Calling a method again
+ * replaces its table and overwrites its members. The header property holds the first seven
+ * characters of the block and is only updated once all 32 fields have been read.
  */
 using System.Collections.Generic;
 using TorbeRel;
@@ -16,12 +17,36 @@
     /// <summary>
     /// Holds one lookup table per drive data block, each filled by the matching EXTRACT method from
     /// one raw block string. Every table is keyed by the literal text of the SolsanoVar member name, so
-    /// the same value can be read here by name or directly from SolsanoVar.
+    /// the same value can be read here by name or directly from SolsanoVar. Next to each table, the
+    /// seven characters before the first field are kept as the header of the last block read in full.
     /// </summary>
     partial class DictionaryDataModels
     {
         #region PROPERTIE
 
+        /// <summary>
+        /// First seven characters of the last block string that EXTRACT_DATA_BLOCK_6_C read in full.
+        /// Null until that method has completed once.
+        /// </summary>
+        public static string DRIVE_DATA_BLOCK_6_C_HEADER { get; private set; }
+
+        /// <summary>
+        /// First seven characters of the last block string that EXTRACT_DATA_BLOCK_6_D read in full.
+        /// Null until that method has completed once.
+        /// </summary>
+        public static string DRIVE_DATA_BLOCK_6_D_HEADER { get; private set; }
+
+        /// <summary>
+        /// First seven characters of the last block string that EXTRACT_DATA_BLOCK_7_A read in full.
+        /// Null until that method has completed once.
+        /// </summary>
+        public static string DRIVE_DATA_BLOCK_7_A_HEADER { get; private set; }
+
+        /// <summary>
+        /// First seven characters of the last block string that EXTRACT_DATA_BLOCK_7_B read in full.
+        /// Null until that method has completed once.
+        /// </summary>
+        public static string DRIVE_DATA_BLOCK_7_B_HEADER { get; private set; }
 
         #endregion
 
@@ -158,6 +183,10 @@
             // change.
             SolsanoVar.strPar160 = Utils.Set_BLOCK_Value(Idx, data, 4);
             DRIVE_DATA_BLOCK_6_C.Add("SolsanoVar.strPar160", SolsanoVar.strPar160); Idx += 4;
+
+            // The header is kept only after all 32 fields have been read, so a call that fails
+            // part way leaves the header of the last complete block in place.
+            DRIVE_DATA_BLOCK_6_C_HEADER = data.Substring(0, 7);
         }
 
         /// <summary>
@@ -281,6 +310,9 @@
             // Add.
             SolsanoVar.strPar192 = Utils.Set_BLOCK_Value(Idx, data, 4);
             DRIVE_DATA_BLOCK_6_D.Add("SolsanoVar.strPar192", SolsanoVar.strPar192); Idx += 4;
+
+            // As in 6_C, the header is only replaced once the whole block has been read.
+            DRIVE_DATA_BLOCK_6_D_HEADER = data.Substring(0, 7);
         }
 
         /// <summary>
@@ -405,6 +437,9 @@
             // str_7A_Par_32 needs that step added on this line first. Without it, the new field
             // would be read from 131 again and repeat this value.
             DRIVE_DATA_BLOCK_7_A.Add("SolsanoVar.str_7A_Par_32", SolsanoVar.str_7A_Par_32);
+
+            // The header does not use Idx, and it is only replaced once all 32 fields have been read.
+            DRIVE_DATA_BLOCK_7_A_HEADER = data.Substring(0, 7);
         }
 
         /// <summary>
@@ -527,6 +562,9 @@
             // Idx += 4 on this line first; otherwise the new field would be read at 131 and repeat
             // str_7B_Par_32.
             DRIVE_DATA_BLOCK_7_B.Add("SolsanoVar.str_7B_Par_32", SolsanoVar.str_7B_Par_32);
+
+            // As in 7_A, the header is only replaced once the whole block has been read.
+            DRIVE_DATA_BLOCK_7_B_HEADER = data.Substring(0, 7);
         }
 
         #endregion
